The COM-facing dialog interface silences seven code analysis warnings, on the type itself, on GetType and on ShowDialog, and none of them says why. Someone auditing the suppressions cannot tell a deliberate COM decision from a warning that was merely switched off, and could "fix" one in a way that breaks existing clients. Each suppression should carry its own reason in the analysis metadata, and the documentation should explain the COM constraints behind these names and signatures. The same warnings must stay silenced, and nothing may change for callers or implementers.

The interface is nothing but a contract. It has no bodies, so there is no place in it where a trace call could run, and putting a logging member on it would force every implementer to grow one and would alter what COM clients see. The diagnostics this code really takes part in are those of the code analyser, and there it is weak: seven SuppressMessage attributes switch rules off, and none of them gives a reason.

Three sit on the type, for CA1707, CA1711 and CA1715. Two sit on GetType, for CA1024 and CA1716, and two on ShowDialog, for CX1421 and CA1026. Each one has a category, a check id and sometimes a MessageId, but the Justification property is left unset. Anyone reading the attribute through CA1026, for instance, learns that default parameters are tolerated on ShowDialog and nothing about why.

That matters more here than in an ordinary class, because the obvious way to satisfy most of these rules is to change a name or a signature. The type is ComVisible and has a fixed Guid, so its names and signatures are something outside clients may bind to. A well-meant cleanup that turns GetType into a property, or splits ShowDialog into two overloads, would clear a warning and break a client. The reason needs to stand right where the temptation arises.

I use the Justification property instead of ordinary comments beside the attributes. It is part of SuppressMessageAttribute, so the reason travels with the suppression into any tool that reads the attribute, whereas a comment is lost as soon as someone looks at the metadata. A project-wide suppression list is the other candidate, but it would move the reason further from the declaration it protects. Removing suppressions is not an option either, since the names and signatures that trigger them are staying.

The reasons on the type follow from its summary, which calls it the COM-specific portion of IFormCommonDialog. The leading underscore marks that portion, which answers CA1707, and it stands where the usual I prefix would be, which answers CA1715. For CA1711 the name simply mirrors IFormCommonDialog, and a different ending would hide the pairing. The name is also used elsewhere: a contract class implements the interface under it, and the sizable dialog interface refers to it in a MembersFrom attribute. A rename would therefore not stay local.

GetType is there to offer the familiar Object.GetType to COM clients. Its name has to match, which covers the keyword warning, and it has to remain a method, which covers the suggestion to use a property. I put that in a short remark as well, because redeclaring a method every object already has looks like a mistake at first sight. ShowDialog is the more interesting case. COM has no overloading, so the .NET exporter gives a second overload a decorated name such as ShowDialog_2. One method with an optional owner avoids that, and this is the real argument against CA1026.

CX1421 is the one I am least sure of. Its id reads as a VBScript compatibility check, and MessageId "#0" probably points at the first parameter, which is owner. The reason I can support from the signature is that owner is an IWin32Window and defaults to null, so a client with no such object can leave it out. I keep the wording to that and do not claim that script clients can pass a window. Whoever knows the rule should check that sentence.

Taking one suppression as an example, the CA1024 attribute on GetType has a null Justification today. Afterwards it holds the sentence about mirroring Object.GetType, while the category "Microsoft.Design" and the check id stay character for character the same. On the calling side, ShowDialog() without an argument passes null for owner before and after, and ShowDialog(someWindow) passes that window, because the signature is left alone.

The point to be careful about is that the suppressions still match. The analyser goes by check id and MessageId, so those strings, including "I", "GetType" and "#0", have to survive exactly; Justification plays no part in matching. SuppressMessageAttribute is also conditional on CODE_ANALYSIS, so a build without that symbol carries neither the suppressions nor their reasons, and nothing at run time can depend on them. The Description texts are kept as they are too, since they probably end up as help strings in an exported type library.

A behavioural test has nothing new to observe here. The useful check is a build with CODE_ANALYSIS defined, confirming that the seven warnings remain silent, and perhaps a small reflection test that every SuppressMessage on this interface and its members has a non-empty Justification. The sizable dialog interface probably repeats some of these members with its own suppressions. Whether the tool behind MembersFrom compares attributes as well as signatures still has to be checked before merging.

@@ -15,6 +15,18 @@
    /// <summary>
    /// COM-specific portion of interface <see cref="IFormCommonDialog"/>.
    /// </summary>
+   /// <remarks>
+   /// <para>
+   /// Some code analysis rules are suppressed on this interface and its members. Those rules describe
+   /// conventions for .NET APIs, whereas the names and signatures declared here are what COM clients
+   /// bind to. Every suppression states its reason in
+   /// <see cref="SuppressMessageAttribute.Justification"/>.
+   /// </para>
+   /// <para>
+   /// Renaming or reshaping a member to satisfy one of these rules changes the COM contract. Do not
+   /// remove a suppression that way without considering the clients that already use the member.
+   /// </para>
+   /// </remarks>
    /// <seealso cref="IFormCommonDialog"/>
    [CLSCompliant(false)]
    [ComVisible(true)]
@@ -24,9 +36,12 @@
    [ContractClass(typeof(FormCommonDialogContract))]
 #endif
    [Description("Internal.")]
-   [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-   [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
-   [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+   [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores",
+      Justification = "The leading underscore marks the COM-specific portion of IFormCommonDialog.")]
+   [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix",
+      Justification = "The name mirrors IFormCommonDialog, whose COM-specific portion is declared here.")]
+   [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I",
+      Justification = "The underscore takes the place of the I prefix, which IFormCommonDialog already uses.")]
    public interface _FormCommonDialog
    {
       #region DefaultMember
@@ -61,10 +76,17 @@
       /// <summary>
       /// Gets the Type of the current instance.
       /// </summary>
+      /// <remarks>
+      /// Declared explicitly so that COM clients of this interface can call the counterpart of
+      /// <see cref="object.GetType"/>. It therefore keeps both the name and the method form
+      /// of the .NET original.
+      /// </remarks>
       [CanBeNull]
       [Description("Gets the Type of the current instance.")]
-      [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-      [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+      [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+         Justification = "Mirrors Object.GetType; a property would replace the method that COM clients call.")]
+      [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType",
+         Justification = "The name has to match Object.GetType.")]
       Type GetType();
 
       /// <summary>
@@ -78,9 +100,17 @@
       /// </summary>
       /// <param name="owner">The parent window for the modal dialog box.</param>
       /// <returns>You can use one of the DialogResult values.</returns>
+      /// <remarks>
+      /// The owner is optional, so clients that have no <see cref="System.Windows.Forms.IWin32Window"/>
+      /// to pass can omit it. There is deliberately no second overload without parameters: COM has no
+      /// overloading, and the additional method would be exported under a decorated name such as
+      /// ShowDialog_2.
+      /// </remarks>
       [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
-      [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
-      [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+      [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0",
+         Justification = "The owner has to be an IWin32Window; clients that cannot supply one can omit it.")]
+      [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
+         Justification = "COM has no overloading; an optional parameter keeps a single ShowDialog method.")]
       DialogResult ShowDialog([CanBeNull] System.Windows.Forms.IWin32Window owner = null);
 
       /// <summary>
